Leader text created from a picked point always lands above and to the right of that point. Where that corner is already crowded, or the point sits near the right or top edge of the drawing, the user has to move the label by hand. Callers should be able to say which of the four corners around the point receives the text: upper right, upper left, lower right or lower left. Text on the left must run away from the point, not across it. Existing calls must keep today's upper right layout, and an unrecognised corner must be rejected before the drawing is touched.

CreateLeader takes a point, a text, a layer and an out id, and nothing in that list says where the text should go. The position is fixed by two expressions: the text location is the point plus three sizes in X and two sizes in Y, and the leader's second vertex is the point plus two sizes in each direction. Both offsets are always added, so every label ends up in the upper right.

Numbers make it plain. With a size of 0.4 and a point at (10, 10), the text goes to (11.2, 10.8) and the second vertex to (10.8, 10.8). A neighbouring point at (11, 10.4) sits right beside that label, so its own leader starts almost inside the first text. The caller has no argument that could send one of the two labels elsewhere.

What I want is a choice of quadrant, not a free text position. The distances already follow the size that also sets the text height and the arrow, and that keeps labels uniform across a drawing. If the caller passed an arbitrary point for the text, every caller would have to rebuild those proportions, and two labels of the same size could look different. Four mirrored layouts cover the crowded-corner and sheet-edge cases while the proportions stay in one place.

I express the choice as an enum nested in AnpLeaderMng, with UpperRight, UpperLeft, LowerRight and LowerLeft. Two booleans for left and below would carry the same information, but a call ending in true, false tells the reader nothing. Nesting the type also avoids a clash with some other quadrant type that may exist in the wider namespace.

The parameter goes last, after the out id, and defaults to UpperRight. C# permits an optional parameter after an out parameter, so calls with four arguments still compile. The InfraPro tools dialog calls CreateLeader in exactly that form, with a sample point, its text, the INFRAPRO_CLASS layer and an out id, and tests the result against true. It needs no change and keeps getting the upper right label.

Inside the method I turn the quadrant into a sign per axis, plus or minus one, and multiply the existing offsets by it. The alternative is a switch holding complete coordinates for each quadrant, which would write the factors three and two out four times and let them drift apart. With signs, the text and the leader vertex read the same two values, so they cannot end up on opposite sides of the point.

For the default the arithmetic is exactly what it is today. Both signs are one, multiplying by one does not alter a double, and I place the sign at the front of each product so the remaining multiplications happen as before. The point (10, 10) at size 0.4 therefore still gives (11.2, 10.8) and (10.8, 10.8). For LowerLeft the same input gives a text location of (8.8, 9.2) and a second vertex of (9.2, 9.2).

Mirroring the location is not enough on the left side. A new MText is attached by its top left corner, so its contents extend to the right of Location. Put at X 8.8 for a point at X 10, any label wider than 1.2 units would run back across the leader and over the point itself. At a text height of 0.4 that is only a few characters, so nearly every real label would be affected.

So when the X sign is negative I set the attachment to TopRight, which makes Location the right-hand corner and lets the text grow leftwards. I do this before assigning Location, so the location is always written with the final attachment in force. For the two right-hand quadrants I leave the attachment alone rather than assign TopLeft, because the default layout should go through no new property assignment at all.

Vertically I keep a top attachment everywhere. Below the point, the text starts two sizes down and further lines continue downwards, away from the point, which is what one wants. Above the point, a multiline text hangs down from its location just as it does now, and the upper left simply mirrors that. Switching to a bottom attachment for the upper pair would make the upper right differ from today's layout for the same text, so I leave it out.

An enum parameter can still receive a cast integer with no matching member. Falling back to the upper right would hide the mistake, so the sign lookup throws an ArgumentOutOfRangeException that carries the value. I do the lookup before the active document is fetched and locked, so a bad value creates nothing and opens no transaction. Empty text is tested earlier and still returns false, whatever quadrant comes with it.

The Z handling stays as it is. The first vertex is the picked point with its own Z, while the text and the second vertex use Z 0 in every quadrant. One could argue about that for points with elevation, but it is a separate question, and altering it here would move labels for callers who asked for nothing. The comment with the worked coordinates does need rewording, since on its own it would now describe only one of four outcomes; I give it the upper right and lower left figures.

A test should pin the default first: a four-argument call at (10, 10) with size 0.4 must give the same text location and the same second vertex passed in as before. Then each of the other quadrants needs its location and its attachment checked, with TopRight expected for the two left ones only. A point at (100, 50) with size 1 is easy to read: UpperLeft should give (97, 52) for the text and (98, 52) for the vertex. An undefined value should throw and leave model space with no new entities.

One thing still has to be checked in a drawing. AutoCAD draws the short horizontal piece of an annotated leader itself and probably picks its side from where the annotation lies, so a right-attached text on the left should get it on its right edge. I expect the mirrored vertex and attachment to be all it needs, but a quick look at all four quadrants with a short and a long label is worthwhile. If it does come out on the wrong side, the place to correct it is the leader, not the distances.

@@ -4,6 +4,10 @@
  * document lock, with one transaction per call. The read methods look up CLASSIFY XData under the
  * INFRAPRO application through Program.AnpDocument.Database and append to the caller's list,
  * returning true whenever they do not throw.
+ *
+ * The text of a new leader goes into one of the four quadrants around the picked point, the upper
+ * right one unless the caller names another. The four layouts mirror each other and share the same
+ * distances.
  */
 using ZenriTra.Class;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,10 +21,41 @@
     class AnpLeaderMng
     {
         /// <summary>
+        /// Quadrant, seen from the picked point, that receives the leader text.
+        /// </summary>
+        public enum LeaderQuadrant
+        {
+            /// <summary>
+            /// Above and to the right of the point; the text runs to the right.
+            /// </summary>
+            UpperRight,
+
+            /// <summary>
+            /// Above and to the left of the point; the text runs to the left.
+            /// </summary>
+            UpperLeft,
+
+            /// <summary>
+            /// Below and to the right of the point; the text runs to the right.
+            /// </summary>
+            LowerRight,
+
+            /// <summary>
+            /// Below and to the left of the point; the text runs to the left.
+            /// </summary>
+            LowerLeft
+        }
+
+        /// <summary>
         /// Returns false and creates nothing for empty text; otherwise returns true with cObjId set
         /// to the leader's id, not the text's.
         /// </summary>
-        public static bool CreateLeader(Autodesk.AutoCAD.Geometry.Point3d cPP, string csText, string csLayer, out ObjectId cObjId) 
+        /// <param name="eQuadrant">
+        /// Side of the point on which the text is placed. A value that is not a member of
+        /// LeaderQuadrant throws before anything is created.
+        /// </param>
+        public static bool CreateLeader(Autodesk.AutoCAD.Geometry.Point3d cPP, string csText, string csLayer, out ObjectId cObjId,
+            LeaderQuadrant eQuadrant = LeaderQuadrant.UpperRight)
         {
             cObjId = ObjectId.Null;
             if (string.IsNullOrEmpty(csText)) return false;
@@ -35,6 +70,10 @@
                 dDistPtTxt = 0.4;
                 Settings.Default.g_cInfraProLeaderSize = 0.4;
             }
+
+            // One sign per axis lets the same distances serve all four quadrants. They are resolved
+            // before the document is locked, so an undefined quadrant leaves the drawing untouched.
+            GetQuadrantSigns(eQuadrant, out int nSignX, out int nSignY);
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -56,10 +95,18 @@
                         text.Layer = csLayer;
                     }
                     text.Contents = csText;
-                    // With size 0.4 and a pick point at (10, 10), the text goes to (11.2, 10.8)
-                    // and the leader's second vertex to (10.8, 10.8); both use Z 0 whatever the
-                    // pick point's Z.
-                    text.Location = new Point3d(cPP.X + dDistPtTxt * 3, cPP.Y + dDistPtTxt * 2, 0);
+                    // Location is the top left corner of the text by default. To the left of the
+                    // point it has to be the top right corner, otherwise the text would run back
+                    // over the leader and the point.
+                    if (nSignX < 0)
+                    {
+                        text.Attachment = AttachmentPoint.TopRight;
+                    }
+                    // With size 0.4 and a pick point at (10, 10), UpperRight puts the text at
+                    // (11.2, 10.8) and the leader's second vertex at (10.8, 10.8), while LowerLeft
+                    // puts them at (8.8, 9.2) and (9.2, 9.2); both use Z 0 whatever the pick
+                    // point's Z.
+                    text.Location = new Point3d(cPP.X + nSignX * dDistPtTxt * 3, cPP.Y + nSignY * dDistPtTxt * 2, 0);
                     text.TextHeight = dDistPtTxt;
                     var dy = text.LineSpaceDistance;
                     // The text is added to the database before the leader so that it already has
@@ -74,7 +121,7 @@
                         ld.Layer = csLayer;                        
                     }
                     ld.AppendVertex(cPP);
-                    ld.AppendVertex(new Point3d(cPP.X + 2 * dDistPtTxt, cPP.Y + dDistPtTxt * 2, 0));
+                    ld.AppendVertex(new Point3d(cPP.X + nSignX * 2 * dDistPtTxt, cPP.Y + nSignY * dDistPtTxt * 2, 0));
                     //Enable Arrowhead
                     ld.HasArrowHead = true;
                     ld.Dimasz = dDistPtTxt;
@@ -89,6 +136,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the direction of a quadrant as +1 or -1 on each axis: nSignX is -1 to the left of
+        /// the point, nSignY is -1 below it. A value outside LeaderQuadrant throws.
+        /// </summary>
+        private static void GetQuadrantSigns(LeaderQuadrant eQuadrant, out int nSignX, out int nSignY)
+        {
+            switch (eQuadrant)
+            {
+                case LeaderQuadrant.UpperRight:
+                    nSignX = 1;
+                    nSignY = 1;
+                    break;
+                case LeaderQuadrant.UpperLeft:
+                    nSignX = -1;
+                    nSignY = 1;
+                    break;
+                case LeaderQuadrant.LowerRight:
+                    nSignX = 1;
+                    nSignY = -1;
+                    break;
+                case LeaderQuadrant.LowerLeft:
+                    nSignX = -1;
+                    nSignY = -1;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(eQuadrant), eQuadrant, "Unknown leader quadrant.");
+            }
         }
 
         /// <summary>
